The misc options of a message box style cannot be read back in one step: the mask for that group misses SetForeground and every flag above it, so each must be tested separately. Make the whole group readable at once, leaving existing values unchanged.

The comment at the top says that style values are combined one per group and that each group is read back with its mask. For the misc group neither half holds. Its values are single bits, so several can be set together, and MiscMask is 0x0000c000, which covers 0x4000 and 0x8000, Help and NoFocus. SetForeground is 0x00010000 and already falls outside it, as does everything higher. Code that wants the misc part of a style has to test the higher flags one at a time, or it silently loses them.

Take Help | SetForeground, which is 0x14000. Masked with MiscMask it gives 0x4000, so only Help survives. SetForeground alone gives 0, which reads as no misc option at all. With a mask of 0x003fc000, the first gives 0x14000 and the second 0x10000. That is one AND for the whole group in place of a test per flag. The saving is small, and I claim no more than that; the correct answer matters as much.

The obvious alternative is to widen MiscMask itself. I leave it alone because 0xc000 is the value Windows gives that mask, and any code that already masks with it would start getting different results. A second member, AllMiscMask, is purely additive. I write it as a hex literal like its neighbours, and comments on both masks say what each covers, since the two names are close enough to be confused. The opening comment needs correcting too, because its one-per-group rule is only right for the button, icon, default button and modal groups.

The new mask must not touch its neighbours: its lowest bit is 0x4000, just above ModalMask at 0x3000, and its highest is 0x200000, which is ServiceNotification. A test should pin down that each misc flag survives the mask unchanged, that ANDing it with each of the button, icon, default button and modal masks gives 0, and that MiscMask is still 0xc000.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the Windows MessageBox style flags and return codes as enums. Style values are combined
- * with bitwise OR, one per group, and each group is read back with its mask: YesNo | Warning |
- * DefaultButton2 gives 0x134, and 0x134 & IconMask gives 0x30, which is Warning.
+ * with bitwise OR. The button, icon, default button and modal groups hold one value each, read back
+ * with the mask of the group: YesNo | Warning | DefaultButton2 gives 0x134, and 0x134 & IconMask
+ * gives 0x30, which is Warning. The misc values are single bits and any number of them may be set;
+ * AllMiscMask reads them back together: Help | SetForeground gives 0x14000, and 0x14000 & AllMiscMask
+ * gives 0x14000, where MiscMask keeps only 0x4000, which is Help.
  */
 using System;
 
@@ -41,7 +44,7 @@
         SystemModal = 0x00001000,
         TaskModal = 0x00002000, 
 
-        //Misc
+        //Misc (any number at once, read back with AllMiscMask)
         Help = 0x00004000,
         NoFocus = 0x00008000,
         SetForeground = 0x00010000,
@@ -55,7 +58,15 @@
         IconMask = 0x000000f0,
         DefaultButtonMask = 0x00000f00,
         ModalMask = 0x00003000,
-        MiscMask = 0x0000c000,      
+        /// <summary>
+        /// The Windows value. It covers Help and NoFocus only, not the misc flags above 0x00008000.
+        /// </summary>
+        MiscMask = 0x0000c000,
+        /// <summary>
+        /// Every misc flag, from Help (0x00004000) to ServiceNotification (0x00200000). This is not a
+        /// Windows constant.
+        /// </summary>
+        AllMiscMask = 0x003fc000,
     }      
  
   /** <summary>Results to be passed from Window's MessageBox function</summary> */
